When a property is updated with words that carry a word code but no line number, every stored row is dropped and recreated, even where the same word is already there. The row's line number is lost, along with anything else stored on it. Such words should keep the existing row with the same code. Words sent with line numbers, and genuinely new words, should behave as they do now.

Update identifies words by line number only. A row is removed when no model word carries its U_LineNum, and a word whose U_LineNum is 0 is taken as having no existing row, so it goes into an empty last row or a newly added one. A client that knows the word codes but not the numbers therefore never hits an existing row. The word code survives, but the row it lived on does not, and any user-defined values on that row that the client did not resend are probably lost with it.

Take rows 1 "RED" and 2 "BLUE", and a model with "RED" and "GREEN", both at 0. Today neither 1 nor 2 is carried by a model word, so both rows go and two words are written as new. With the change, "RED" takes number 1 before the deletion step, row 1 stays, row 2 is removed because nothing claims it, and "GREEN" is still at 0 and is handled as new. If the model instead sends "RED" with line number 1, nothing differs from today.

I resolve the numbers up front, in a small helper, instead of teaching both the deletion condition and the later lookup about word codes. Those two must agree on which row belongs to which word, and two copies of a matching rule can drift apart. Once a word has its row's number, the existing steps work as they are. The cost is that the model's words are modified in place, so a caller that inspects the model after Update sees the filled-in numbers. Update already replaces a null Words list on the model, so I accept that.

The matching needs some care. A row can be claimed once: a row whose number is carried by any model word is not offered, so an explicit number wins wherever it sits in the list, and of two unnumbered "RED" words only the first takes row 1 while the second stays new. Words with an empty code are left alone. Rows numbered 0 are skipped, because 0 means "no row" here and assigning it would change nothing. The code comparison is exact, so "red" does not match "RED". One visible consequence is that a kept row stays where it is instead of being re-added, so the order of the rows can differ from the order of the words sent.

Tests should pin the example above, the duplicate-code case, and an explicit number 1 placed after an unnumbered "RED", which must leave the unnumbered word as new. I still have to check that the rows enumerated from udo.Words report the same line numbers as the ones the deletion step walks through; they probably do. The comments that describe matching purely by line number need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps resource properties and their child Words rows between the IResourceProperty document
  * object and the ResourceProperty model. ToModel copies the header values and builds one model
- * word for each filled child row. Update merges model words into existing rows by U_LineNum and
- * deletes rows the model no longer lists. FillNew and FillNewExtended can first clear the existing
+ * word for each filled child row. Update merges model words into existing rows by U_LineNum, or by
+ * U_WordCode for words sent without a line number, and deletes rows the model no longer lists.
+ * FillNew and FillNewExtended can first clear the existing
  * rows, then append one row per model word. Rows are reached through udo.Words, which acts as a
  * cursor moved with SetCurrentLine, so each write goes to whichever row is current at that moment.
  */
@@ -58,6 +59,9 @@
             // existing row.
             if (model.Words == null) model.Words = new List<ResourcePropertyWords>();
             var wordsMasterBean = ((IAdvancedUDOChildBean)udo.Words).IMasterBean.Childs;
+            // This has to run before the deletion, which would otherwise remove the rows that
+            // words without a line number are about to take over.
+            AssignLineNumbersByWordCode(udo, model);
             // A row is removed if no model word carries its line number or if it is empty.
             // Positions are deleted in descending order so that removing one row does not shift
             // the rows still waiting to be removed; for example, rows 1 and 3 are deleted as 3 and
@@ -68,7 +72,7 @@
             }
                 model.Words.ForEach((words) => {
                 IResourcePropertyWords udoChild = null;
-                // A line number of 0 marks a word that has no existing row. The cursor moves to
+                // A line number still at 0 marks a word that took no existing row. The cursor moves to
                 // the last row, which is reused if empty; otherwise a new row is added and made
                 // current.
                 if (words.U_LineNum==0) {
@@ -90,6 +94,23 @@
                 UDFsToUdo(udoChild, words);
             });
             return udo;
+        }
+
+        // Gives each model word without a line number the number of a filled row that holds the
+        // same word code. A row already claimed by another model word is not offered again, so a
+        // repeated code takes one row at most and the remaining words stay at 0.
+        private static void AssignLineNumbersByWordCode(IResourceProperty udo, Models.Models.ResourceProperty.ResourceProperty model)
+        {
+            var filledRows = udo.Words.Where((udoWords) => ((IAdvancedUDOChildBean)udoWords).IsRowFilled()).ToList();
+            model.Words.ForEach((words) => {
+                if (words.U_LineNum != 0 || string.IsNullOrEmpty(words.U_WordCode)) return;
+
+                // Rows numbered 0 are skipped, because 0 stands for a word without a row.
+                var row = filledRows.FirstOrDefault((udoWords) => udoWords.U_LineNum != 0 &&
+                                                                  udoWords.U_WordCode == words.U_WordCode &&
+                                                                  !model.Words.Any(other => other.U_LineNum == udoWords.U_LineNum));
+                if (row != null) { words.U_LineNum = row.U_LineNum; }
+            });
         }
 
         public override IResourceProperty FillNew(IResourceProperty udo, Models.Models.ResourceProperty.ResourceProperty model)
